Asking the stifling cloud whether it is active should be cheap, but today the first such question on an ability that has never been cast sets up a whole timer, and so does resetting or stopping it. Each damage tick also repeats, for every enemy in range, lookups that give the same answer for all of them. Status reads, resets and stops should leave an uncast ability without a timer, and per-tick work that does not depend on the enemy should happen once per tick. Damage, duration, cooldown and animation behaviour must stay as they are.

The cloud has two paths that run far more often than a cast does. One is the IsActive question, which the stat calculations depend on: the attack speed result is chosen by IsActive, and the header says GetDamage works the same way. The other is CheckField, which runs on the timer's second tick and loops over the enemies in range. Both do more than their job needs, for different reasons.

IsActive reads ActiveTimer.IsStarted, and ActiveTimer is not a plain read. When the activeTimer field is null, the getter goes to TimerManager, takes a timer for the game object and subscribes ActiveEnd to its time-out. So a question that should have no side effects allocates and wires up a timer the first time it is asked. For an ability the player never uses, that timer does nothing except report that it is not started.

The same getter sits under Reset and Stop. Reset passes ActiveTimer into ActiveEnd, whose first act is to return if the cloud is not active, so on an uncast ability a timer is created only to be turned away. Stop calls StopTimer and ResetTimer on a timer that may have been created one instant earlier. Heroes probably carry several abilities and get reset between fights, so this is setup work with no result.

The cause is that one property serves two different needs. Starting a cloud really needs a timer and must be able to create one. Asking about a cloud, or ending one, only needs to know whether a timer is already there. I want that difference to show in the code, so I drop the property and leave two ways in: the activeTimer field for everything that reads or ends, and a private GetOrCreateActiveTimer for ActivateDamage alone.

I could keep the property and only change IsActive to test the field first. That fixes the most frequent case, but leaves a getter with a side effect for the next person to use by accident, and Reset and Stop would still go through it. Creating the timer early is the other way out, and it makes the status read simple, but it pays for a timer on every ability whether it is cast or not, which is the very waste I am trying to avoid.

Take an ability that has never been cast and is asked for its attack speed. Under the present lines activeTimer is null, so the getter fetches a timer, attaches the time-out handler, and IsStarted then presumably reads false on the fresh timer; the result is 0. Under the new lines the null test fails first, IsActive is false, and the result is 0 with no timer made. While a cloud is running, the field is set and IsStarted decides, just as it does now.

The null test has to remain the ordinary comparison that the getter uses. The timer is probably a Unity object, and Unity's comparison treats a destroyed object as null. If the timer has been destroyed behind the ability's back, the present getter replaces it and then reports on the replacement; the new read simply answers false. The next cast still gets a fresh timer, because GetOrCreateActiveTimer makes the same comparison before it returns the field.

Reset can hand the field to ActiveEnd even when it is null. ActiveEnd returns at its IsActive guard before it touches its argument, so a null timer never gets dereferenced, and no second check is needed in Reset. Past that guard the field is known to be set, so detaching CheckField through activeTimer is safe there. Stop has no such guard in front of its two timer calls, so it needs its own test; the animator handling after it stays outside that test and still runs whenever there is an owner.

The tick is the second half. CheckField already reads Parameters once and works out damage once, but inside the loop it resolves SingletonMonoBehaviour<AttackManager>.Instance and reads owner.DamageType for every enemy. Neither depends on the enemy. I do not know how costly the singleton accessor is, though it probably includes at least a Unity null comparison, and a crowded field is exactly when the loop is longest and frame time matters most.

With 12 enemies in range, an owner damage of 40 and a DamageCoef of 0.5, the present loop resolves the attack manager 12 times, reads the damage type 12 times and calls Hit 12 times with 20. The new one resolves the manager once, reads the type once, and still calls Hit 12 times with 20, in the order the enemy collection yields them. With nobody in range, the new version does one lookup and one read that the present one skips, which I accept for a simpler loop.

Reading the damage type before the loop means one tick uses one type for everyone, even if a hit somehow changed the owner's type halfway through. Damage is already fixed for the whole tick in the same way, so the pair now stays consistent. I take both new reads after the enemy query, so the order of the calls that exist today does not shift.

I considered holding the coefficients for the length of a cast as well, so that stat reads would skip Parameters. I leave that alone. If the ability can be upgraded while a cloud is up, the present code picks up the new values straight away, and freezing them would change results for a saving I cannot judge from here. The same caution applies to the enemy query: a cheaper one would belong to EnemyManager, not to this ability.

One cost moves instead of vanishing. The timer is now created at the first cast, where before some earlier status read usually did it. That is a single fetch and one subscription, next to an animation start, so I do not expect it to be felt. ActivateDamage also keeps the timer in a local, so the start and the two subscription steps work on one object without repeating the null check. Removing CheckField before adding it must stay, since Stop does not visibly detach it and a later cast would otherwise deal double damage.

Tests should pin down that IsActive, Reset and Stop on an uncast ability ask TimerManager for nothing, and that IsActive is false there. After a cast it should be true, a Reset should end the cloud, and a second cast after a Stop should give one Hit per enemy per tick. A tick over several enemies should produce one Hit each with equal damage and type. The header comment also needs to say when the timer comes into being, because calling it lazily created no longer tells the reader which calls may create it.

@@ -1,10 +1,11 @@
 /*
  * Creates a damaging cloud around the hero. Run stops the hero, resets the cooldown timer, plays
- * the Second animation and calls ActivateDamage at once. ActivateDamage starts a lazily created
- * timer for Parameters.Time and hooks CheckField to its second tick, and each tick hits every
- * enemy within Parameters.Radius. The cooldown starts only in ActiveEnd, on time-out or Reset,
- * which also sets the animator's abilityNumber to 0. GetDamage and GetAttackSpeed return scaled
- * values only while the timer is started.
+ * the Second animation and calls ActivateDamage at once. ActivateDamage starts a timer for
+ * Parameters.Time and hooks CheckField to its second tick, and each tick hits every enemy within
+ * Parameters.Radius. Only ActivateDamage may create the timer; IsActive, Reset and Stop work with
+ * the one that exists, if any. The cooldown starts only in ActiveEnd, on time-out or Reset, which
+ * also sets the animator's abilityNumber to 0. GetDamage and GetAttackSpeed return scaled values
+ * only while the timer is started.
  */
 using System;
 using UnityEngine;
@@ -13,25 +14,9 @@
 {
     #region Instance fields
     
+    // Null until the first cast and again after Destroy. Only GetOrCreateActiveTimer fills it.
     private Timer activeTimer;
 
-    #endregion
-    #region Instance properties
-    
-    private Timer ActiveTimer
-    {
-        get
-        {
-            if (activeTimer == null)
-            {
-                activeTimer = SingletonMonoBehaviour<TimerManager>.Instance.GetTimer(this.gameObject);
-
-                this.activeTimer.OnTimeOutTick += this.ActiveEnd;
-            }
-            
-            return activeTimer;
-        }
-    }
     #endregion
     #region Interface properties
     
@@ -54,9 +39,13 @@
         return IsActive ? baseAttackSpeed * Parameters.AttackSpeedCoef : 0;
     }
 
+    /// <summary>
+    /// True while the cloud is up. Stat calculations read this often, so it never creates the
+    /// timer: without a timer there is no cloud.
+    /// </summary>
     public override bool IsActive
     {
-        get { return ActiveTimer.IsStarted; }
+        get { return activeTimer != null && activeTimer.IsStarted; }
     }
 
     public override bool Run()
@@ -76,14 +65,19 @@
     }
     public override void Reset()
     {
-        ActiveEnd(ActiveTimer);
+        // The timer is null before the first cast; ActiveEnd then returns at its IsActive check.
+        ActiveEnd(activeTimer);
         base.Reset();
     }
 
     public override void Stop()
     {
-        ActiveTimer.StopTimer();
-        ActiveTimer.ResetTimer();
+        if (activeTimer != null)
+        {
+            activeTimer.StopTimer();
+            activeTimer.ResetTimer();
+        }
+
         if (owner != null)
         {
             owner.Animator.SetInt("abilityNumber", 0);
@@ -106,25 +100,45 @@
 
         owner.Animator.OnCustomTwoCall -= ActivateDamage;
 
-        var time = Parameters.Time;
-        ActiveTimer.StartTimer(time);
+        var time    = Parameters.Time;
+        var timer   = GetOrCreateActiveTimer();
+        timer.StartTimer(time);
         // Removing first keeps one CheckField subscription when ActivateDamage runs again on the
         // same timer.
-        ActiveTimer.OnSecondTick -= CheckField;
-        ActiveTimer.OnSecondTick += CheckField;
+        timer.OnSecondTick -= CheckField;
+        timer.OnSecondTick += CheckField;
+    }
+
+    /// <summary>
+    /// Returns the cloud's timer and sets it up on the first cast. Code that only asks about the
+    /// cloud or ends it reads activeTimer instead.
+    /// </summary>
+    private Timer GetOrCreateActiveTimer()
+    {
+        if (activeTimer == null)
+        {
+            activeTimer = SingletonMonoBehaviour<TimerManager>.Instance.GetTimer(this.gameObject);
+
+            activeTimer.OnTimeOutTick += ActiveEnd;
+        }
+
+        return activeTimer;
     }
 
     private void CheckField()
     {
         if (owner != null)
         {
-            var parameters  = Parameters;
-            var damage      = owner.Damage * parameters.DamageCoef;
-            var enemies     = SingletonMonoBehaviour<EnemyManager>.Instance.GetEnemiesInRange(owner.Position, parameters.Radius);
+            // Everything that is the same for all enemies of one tick is read before the loop.
+            var parameters      = Parameters;
+            var damage          = owner.Damage * parameters.DamageCoef;
+            var enemies         = SingletonMonoBehaviour<EnemyManager>.Instance.GetEnemiesInRange(owner.Position, parameters.Radius);
+            var damageType      = owner.DamageType;
+            var attackManager   = SingletonMonoBehaviour<AttackManager>.Instance;
             
             foreach (var enemy in enemies)
             {
-                SingletonMonoBehaviour<AttackManager>.Instance.Hit(owner, enemy, owner.DamageType, damage);
+                attackManager.Hit(owner, enemy, damageType, damage);
             }
         }
     }
@@ -134,8 +148,9 @@
         if (!IsActive)
             return;
 
-        // CheckField is detached before the timer stops, so no further ticks deal damage.
-        ActiveTimer.OnSecondTick -= CheckField;
+        // CheckField is detached before the timer stops, so no further ticks deal damage. The
+        // IsActive check above guarantees that activeTimer is set here.
+        activeTimer.OnSecondTick -= CheckField;
 
         timer.StopTimer();
         timer.ResetTimer();
